The language store can add, rename, delete and reset phrases, but it cannot copy them. When a menu item, table, chart or field is duplicated, the code doing the duplication has to walk the phrase list itself and build each new phrase by hand. That repeats the key rules this store already owns. Please add a way to copy all phrases of one menu, table, chart or field onto another, in every language. The caller should be able to choose whether phrases the target already has are replaced or kept. Copying an object onto itself should change nothing.

Each phrase kind in this class has a fixed key. Menu phrases use language, menu id and attribute. Table phrases use language, table and attribute. Chart and field phrases use language, table, object name and attribute. `SetMenuPhrase`, `SetTablePhrase`, `SetChartPhrase` and `SetFieldPhrase` apply that key the same way: the first exact match is updated in place, and anything else is appended. Around these there are rename and delete operations per object, such as `DeleteMenuPhrase(int MenuId)`, `DeleteTablePhrase`, `DeleteChartPhrase` and `DeleteFieldPhrase`. There is nothing that duplicates an object's phrases under a new key.

The program does need that operation. The views and reports code creates new table and field phrases by copying `LanguageId`, `TableAttribute` or `FieldAttribute` and `Phrase` from an existing phrase and assigning the target name. Code like that either appends blindly and risks a second entry under a key that already exists, or it has to repeat the match logic of the Set methods. Both choices scatter the key rules outside this class. A copy operation here lets a caller duplicate an object's translations with one call.

I add one copy method per object kind, next to that kind's delete method: `CopyMenuPhrase`, `CopyTablePhrase`, `CopyChartPhrase` and `CopyFieldPhrase`. Project phrases get none, because they are keyed only by language and attribute and there is no second project to copy to. Each method takes the source key and target key in the same shape its delete method uses. Menus take two ints. Tables take two names. Charts and fields take a table and a name for both the source and the target, so a chart or field can also move into another table.

The core of each method is a loop over the source phrases that writes each one to the target through the matching Set method. I do not build `AGTablePhrase` objects directly. Going through `SetTablePhrase` and its siblings keeps one definition of "same key". A phrase that already exists for the target is updated in place instead of duplicated, and later `Get...Phrase` calls find the copied value. For menus the target id goes through `TargetMenuId.ToString()` into `SetMenuPhrase`. That method compares with `P.MenuId.ToString()` and parses new ids with `Convert.ToInt32`, so a plain int string round-trips exactly.

I iterate over `PhraseList.FindAll(...)`, not the live list, because the Set call may append to the same list I am reading. `foreach` over a `List<T>` that grows throws `InvalidOperationException`. `FindAll` returns a separate list of the source phrases taken before any writes, so appended target phrases are neither visited nor able to break the enumeration. The source phrases themselves are never modified, because every written key differs from the source key in the menu id, table, or object name.

The option is `Overwrite`, and it defaults to true. When it is true, a target phrase with the same language and attribute gets the source text. When it is false, such a phrase is left alone, and only the languages and attributes the target lacks are filled in. The false case lets a caller seed a new object from a template without clobbering translations someone has already entered. The check uses `PhraseList.Exists` with the target key. It tests whether the phrase exists, not whether it is empty, so a stored empty phrase on the target counts as present and is kept. That matches the fact that a stored empty phrase is a real entry in the list, even though `Get...Phrase` returns an empty string for it.

When the source and target keys are equal, each method returns immediately. Without that guard, every Set call would find the source phrase itself and assign it its own text. Nothing would change except `AGPVars.IsDirty` becoming true. An early return makes a self copy truly do nothing.

Dirty tracking follows from the Set methods. Each property setter on the phrase classes sets `AGPVars.IsDirty`, so any phrase that is written marks the project changed. Two cases write nothing and leave the flag as it was: a source with no phrases, and `Overwrite` false with every key already present. I state this in the doc comments, in the same wording style as the note on `RenameTable`.

One example with menus: menu 3 has an "en" phrase "Orders" for attribute "MenuText" and an "fr" phrase "Commandes". Menu 5 has only an "en" "MenuText" phrase, "Old". Today, `GetMenuPhrase("en", "5", "MenuText")` returns "Old" and `GetMenuPhrase("fr", "5", "MenuText")` returns an empty string, and no method here changes that short of hand-written Set calls. After `CopyMenuPhrase(3, 5)`, the "en" lookup returns "Orders", updated in place. The "fr" lookup returns "Commandes", from a phrase appended at the end of `MenuPhrases`. After `CopyMenuPhrase(3, 5, false)`, the "en" lookup still returns "Old" and the "fr" lookup returns "Commandes".

An example with fields: table "Orders" has field "Qty" with an "en" "FldCaption" phrase "Quantity". `CopyFieldPhrase("Orders", "Qty", "OrdersView", "Qty")` leaves the source untouched. It adds a field phrase with table "OrdersView", field "Qty", the same language and attribute, and "Quantity" as the phrase. The view and report copying could use this in the future, but that code stays as it is for now.

I keep the table copy to table phrases only. I considered an option to also carry a table's chart and field phrases along. That would break the rule this class follows elsewhere: `RenameTable` and `DeleteTablePhrase` state that chart and field phrases are left alone. Copying those explicitly with `CopyChartPhrase` and `CopyFieldPhrase` keeps the scopes consistent and lets the caller choose which children to bring.

Existing callers see no change. No signature, key rule or result of an existing method changes, and the new methods only add to the class. The `bool Overwrite = true` default makes the common call short. Apart from calling the Set methods, the methods do not touch `m_file` or the checkpoint lists, so `SaveCheckPoint` and `RestoreCheckPoint` treat copied phrases like any others.

Duplicate keys in the source are unusual, since Set never creates them, but a deserialized list could hold them. With `Overwrite` true the later duplicate's text wins on the target. With it false the first one wins, because the second then finds the key present. I consider that acceptable and do not special-case it.

Tests should pin down several cases. A copy into an empty target appends one phrase per source phrase, in source order. A target phrase with a matching key is updated in place with `Overwrite` true and kept with false. A self copy leaves the list and `IsDirty` untouched. A chart or field copy across tables sets the new table name. A menu copy makes `GetMenuPhrase` with the plain string form of the target id return the copied text. A copy from an empty source leaves `IsDirty` as it was.

@@ -330,6 +330,26 @@
                 PhraseList.RemoveAt(RemoveList[i]);
         }
         /// <summary>
+        /// Copies every phrase of the source menu to the target menu, in all languages and
+        /// attributes, through SetMenuPhrase. A phrase the target already has for the same language
+        /// and attribute is replaced when Overwrite is true and kept when it is false. Copying a
+        /// menu onto itself does nothing, and IsDirty is set only if some phrase is written.
+        /// </summary>
+        public void CopyMenuPhrase(int SourceMenuId, int TargetMenuId, bool Overwrite = true)
+        {
+            if (SourceMenuId == TargetMenuId)
+                return;
+            List<AGMenuPhrase> PhraseList = AGPVars.PROJ.MenuPhrases;
+            // FindAll returns a separate list, so phrases appended for the target do not disturb
+            // the loop.
+            foreach (AGMenuPhrase P in PhraseList.FindAll(m => m.MenuId == SourceMenuId))
+            {
+                if (!Overwrite && PhraseList.Exists(m => m.LanguageId == P.LanguageId && m.MenuId == TargetMenuId && m.MenuAttribute == P.MenuAttribute))
+                    continue;
+                SetMenuPhrase(P.LanguageId, TargetMenuId.ToString(), P.MenuAttribute, P.Phrase);
+            }
+        }
+        /// <summary>
         /// Only table phrases are renamed; chart and field phrases keep their own TableName.
         /// IsDirty is set only if some phrase matched.
         /// </summary>
@@ -411,6 +431,22 @@
             }
             for (int i = RemoveList.Count - 1; i >= 0; i--)
                 PhraseList.RemoveAt(RemoveList[i]);
+        }
+        /// <summary>
+        /// Copies the table's phrases in all languages to the target table, like CopyMenuPhrase.
+        /// Chart and field phrases of the source table are not copied.
+        /// </summary>
+        public void CopyTablePhrase(string SourceTable, string TargetTable, bool Overwrite = true)
+        {
+            if (SourceTable == TargetTable)
+                return;
+            List<AGTablePhrase> PhraseList = AGPVars.PROJ.TablePhrases;
+            foreach (AGTablePhrase P in PhraseList.FindAll(t => t.TableName == SourceTable))
+            {
+                if (!Overwrite && PhraseList.Exists(t => t.LanguageId == P.LanguageId && t.TableName == TargetTable && t.TableAttribute == P.TableAttribute))
+                    continue;
+                SetTablePhrase(P.LanguageId, TargetTable, P.TableAttribute, P.Phrase);
+            }
         }
         /// <summary>
         /// The old name is matched only within the given table, so a chart of the same name in
@@ -493,6 +529,22 @@
                 PhraseList.RemoveAt(RemoveList[i]);
         }
         /// <summary>
+        /// Copies the chart's phrases in all languages to the target chart, which may be in
+        /// another table. Overwrite and the self-copy rule work as in CopyMenuPhrase.
+        /// </summary>
+        public void CopyChartPhrase(string SourceTable, string SourceChart, string TargetTable, string TargetChart, bool Overwrite = true)
+        {
+            if (SourceTable == TargetTable && SourceChart == TargetChart)
+                return;
+            List<AGChartPhrase> PhraseList = AGPVars.PROJ.ChartPhrases;
+            foreach (AGChartPhrase P in PhraseList.FindAll(c => c.TableName == SourceTable && c.ChartName == SourceChart))
+            {
+                if (!Overwrite && PhraseList.Exists(c => c.LanguageId == P.LanguageId && c.TableName == TargetTable && c.ChartName == TargetChart && c.ChartAttribute == P.ChartAttribute))
+                    continue;
+                SetChartPhrase(P.LanguageId, TargetTable, TargetChart, P.ChartAttribute, P.Phrase);
+            }
+        }
+        /// <summary>
         /// Scoped to the given table, like RenameChart.
         /// </summary>
         public void RenameField(string TableName, string OldName, string NewName)
@@ -567,6 +619,22 @@
             }
             for (int i = RemoveList.Count - 1; i >= 0; i--)
                 PhraseList.RemoveAt(RemoveList[i]);
+        }
+        /// <summary>
+        /// Copies the field's phrases in all languages to the target field, which may be in
+        /// another table. Overwrite and the self-copy rule work as in CopyMenuPhrase.
+        /// </summary>
+        public void CopyFieldPhrase(string SourceTable, string SourceField, string TargetTable, string TargetField, bool Overwrite = true)
+        {
+            if (SourceTable == TargetTable && SourceField == TargetField)
+                return;
+            List<AGFieldPhrase> PhraseList = AGPVars.PROJ.FieldPhrases;
+            foreach (AGFieldPhrase P in PhraseList.FindAll(f => f.TableName == SourceTable && f.FieldName == SourceField))
+            {
+                if (!Overwrite && PhraseList.Exists(f => f.LanguageId == P.LanguageId && f.TableName == TargetTable && f.FieldName == TargetField && f.FieldAttribute == P.FieldAttribute))
+                    continue;
+                SetFieldPhrase(P.LanguageId, TargetTable, TargetField, P.FieldAttribute, P.Phrase);
+            }
         }
         public bool Load(string file)
         {
